A click on the left or top edge of the operating point diagram, where one coordinate is 0, is never applied. Its other coordinate stays behind, where it holds up later refreshes and can be paired with the next click into a point nobody chose. Edge clicks should set the operating point like any other, and each click should use only its own two coordinates. Half a click should neither redraw anything nor hold up other refreshes. A pair of zeros, or a pair with a negative coordinate, still sets no point, but must leave nothing behind.

A click reaches this view model as two separate property writes, DiagramClickPointX and DiagramClickPointY. Each setter stores its value and runs refreshDiagrams, which has to work out whether it is looking at a whole click, half a click or none. It does that by testing both fields against zero: both greater than 0 means a click to apply, exactly one greater than 0 means wait for the other, and neither means carry on and redraw.

The cause of the problem is that 0 does two jobs. It is the value the fields are reset to after a click has been applied, so it stands for "nothing given", and it is also the pixel coordinate of the left column and the top row of the image. When one half of a click is genuinely 0, the code cannot tell it from a half that has not arrived yet, and it waits for something that has already come.

Take a click on the top edge, X = 120 followed by Y = 0. Under the present lines the X setter stores 120 and refreshDiagrams returns, as intended. The Y setter then stores 0, the test for one positive coordinate is still true, and refreshDiagrams returns again. No operating point is set, and 120 stays in m_clickX. From then on every call to refreshDiagrams returns at that same test, including the one made when SoundSpectrumImageSize changes, until some later click completes the pair.

The left edge is worse. With X = 0 and Y = 80 nothing is applied and 80 stays in m_clickY. If the next click is at (120, 50), writing X = 120 makes both fields positive, so setOperationPoint gets (120, 80), a point nobody clicked. The fields are zeroed, then Y = 50 arrives and is left over in its turn. A third click at (200, 30) is applied as (200, 50). The view model stays one Y behind until a later Y happens to be 0 or negative.

The remedy that follows from the cause is to stop using a coordinate value as the marker. I make the two fields nullable, so null means "not given" and 0 is an ordinary coordinate. A click is complete when both have a value. With the new lines X = 0 only records the value, Y = 80 completes the pair, setOperationPoint receives (0, 80), and both fields are null again. The following click at (120, 50) is then applied as (120, 50).

I considered just relaxing the comparisons to include 0, but that cannot work while 0 is also the reset value: every plain refresh would look like a click at the corner. Resetting to -1 would separate the two meanings, but the public getters would then return -1 where they return 0 after an applied click, or need translating anyway. Nullable fields say what is meant, and the getters can keep giving 0 when no coordinate is waiting.

The second thing to settle is where the waiting happens. At present refreshDiagrams itself gives up when half a click is there, so a refresh asked for by anything else is blocked along with it. The owner of these view models calls refreshDiagrams(false) directly, and that call has no reason to depend on half a click. I move the waiting into the coordinate setters: they ask for a refresh only once the click is complete, and refreshDiagrams applies a complete click if there is one and otherwise goes on.

That has one visible consequence beyond the edge clicks. If a refresh is requested between the two coordinates, it now redraws from the current point instead of returning, and the click is applied when its second half arrives. The reverse also changes: writing X = 0 with nothing waiting redraws the images today, and now it waits for Y. That redraw serves no purpose, since the operating point has not moved.

A pair of zeros needs a decision. Today writing 0 and 0 with nothing waiting sets no point and simply redraws, and a view may use that to clear the two properties. I keep that meaning: the pair is consumed and the images are refreshed, but setOperationPoint is not called. The price is that the single corner pixel cannot be clicked, which it cannot be today either, and that seems better than turning a reset into a jump of the operating point.

Negative values deserve the same care, because a mouse position slightly outside an image may come out negative. Today X = -5 with Y = 80 leaves 80 behind exactly as a zero does. In the new code a pair with a negative coordinate is discarded as a whole. I add no check against the far side of the image, since such values go to setOperationPoint today and judging them is not part of this problem.

The coordinates are copied to locals and cleared before setOperationPoint is called, where at present they are zeroed after it. If that call throws, the exception still reaches the caller, but the same click is not waiting to be tried again on the next refresh. The lookup of the locked adjustment moves along unchanged, so an edge click respects a locked adjustment in the same way as any other click.

refreshDiagramsAdjusted also tests the two fields, and it hands over to refreshDiagrams as soon as either is positive. With a coordinate left behind, a changed adjustment therefore has no effect at all. I narrow that test to a complete click, so half a click no longer stops the current flow from being applied again with the new adjustment. A complete click can only be waiting there if the setter that completed it ran while selfChange was set, and then the click goes first, as it does now.

The pair stays independent of order. The documented use is X and then Y, but Y followed by X works today, and I see no reason to break it by letting X discard a Y already given. What still has to be checked is that the view does not write a zero to one property in the middle of a click, say Y = 0 just before the real Y, because that zero now counts as a coordinate. Clearing both properties together while no coordinate is waiting sets no point.

Tests with a fake IProcessProduct should pin this down. Writing (120, 0) and (0, 80) must each give exactly one setOperationPoint call with those values, and a following (120, 50) must arrive as itself. The pairs (0, 0) and (-5, 80) must give no such call, and the click after them must be applied correctly. After X = 120 alone, refreshDiagrams(false) must still fetch the diagram, and Y = 80 must then apply (120, 80). Both getters should return 0 once a click has been applied.

@@ -1,7 +1,8 @@
 /*
  * View model for one process of a product: it holds a data input panel and draws the operating
  * point diagram and the sound graph through IProcessProduct. A click on the diagram, given as X
- * and then Y, sets a new operating point, and a typed flow sets an adjusted one. Either way,
+ * and then Y, sets a new operating point, also on the left or top edge where one of them is 0.
+ * A typed flow sets an adjusted one. Either way,
  * refreshDiagrams reads the point back, writes the qv, dp and ve values, the adjustment and the
  * total sound into ProductData, and redraws both images at their sizes. The selfChange flag blocks
  * refreshes while this class writes into ProductData, so its input events don't loop back.
@@ -28,7 +29,7 @@
       }
       protected ProductProcessVM(IProcessProduct processProduct):this()
       {
-        m_clickX = m_clickY = 0;
+        m_clickX = m_clickY = null;
         m_processProduct = processProduct;
         m_diagramSz = new Size(256, 256);
         m_soundSz = new Size(256, 256);
@@ -63,8 +64,10 @@
 
       bool m_soundSpectrum;
       bool m_diagramClickable;
-      int m_clickX;
-      int m_clickY;
+      // Coordinates of a click that is not applied yet. Null means "not given", because 0 is a
+      // valid coordinate on the left or top edge of the diagram.
+      int? m_clickX;
+      int? m_clickY;
       TorviLix.CDiagram m_diagram = null;
       System.Drawing.Image m_diagramImg = null;
       System.Drawing.Size m_diagramSz = new System.Drawing.Size();
@@ -92,22 +95,22 @@
       }
 
       /// <summary>
-      /// Setting X alone triggers a refresh that returns early, because only one coordinate is
-      /// non-zero. For example, X = 120 followed by Y = 80 applies the point once Y is set, and
-      /// both coordinates are then reset to 0.
+      /// Setting one coordinate only stores it; the refresh runs once both are given. For example,
+      /// X = 120 followed by Y = 80 applies the point once Y is set, and so does X = 120 followed
+      /// by Y = 0 for a click on the top edge. Both properties read 0 when no coordinate is waiting.
       /// </summary>
       public int DiagramClickPointX
       {
-        get { return m_clickX; }
-        set { m_clickX = value; refreshDiagrams(false); }
+        get { return m_clickX ?? 0; }
+        set { m_clickX = value; refreshAfterClick(); }
       }
       public int DiagramClickPointY
       {
-        get { return m_clickY; }
+        get { return m_clickY ?? 0; }
         set
         {
           m_clickY = value;
-          OnPropertyChanged("DiagramClickPointY"); refreshDiagrams(false);
+          OnPropertyChanged("DiagramClickPointY"); refreshAfterClick();
         }
       }
       public bool SoundSpectrumVisible
@@ -153,26 +156,53 @@
       IProcessProduct m_processProduct;
 
       /// <summary>
-      /// Does nothing while selfChange is non-zero. When both click coordinates are positive, it
-      /// sends them with the diagram size to setOperationPoint, together with the locked adjustment
-      /// if there is one, and zeroes them. When only one coordinate is positive, it waits for the
-      /// other.
+      /// True when both coordinates of a click are given and the click is not applied yet.
+      /// </summary>
+      private bool hasCompleteClick
+      {
+        get { return m_clickX.HasValue && m_clickY.HasValue; }
+      }
+
+      /// <summary>
+      /// Called when a click coordinate is set. Half a click waits here for its other coordinate,
+      /// so it does not hold up refreshes that are asked for elsewhere.
+      /// </summary>
+      private void refreshAfterClick()
+      {
+        if (hasCompleteClick) refreshDiagrams(false);
+      }
+
+      /// <summary>
+      /// Sends a complete click with the diagram size to setOperationPoint, together with the
+      /// locked adjustment if there is one. The coordinates are cleared in any case, so that they
+      /// can't be mixed with those of the next click.
+      /// </summary>
+      private void applyClick()
+      {
+        if (!hasCompleteClick) return;
+        int x = m_clickX.Value;
+        int y = m_clickY.Value;
+        m_clickX = m_clickY = null;
+        // A negative coordinate lies outside the diagram, and a pair of zeros means "no click".
+        if ((x < 0) || (y < 0) || ((x == 0) && (y == 0))) return;
+
+        float? aj = null;
+        if (ProductData.isAdjustmentLocked((int)m_processId))
+        {
+          float lockedAdj;
+          if (ProductData.getAdjustment((int)m_processId, out lockedAdj)) aj = lockedAdj;
+        }
+        m_processProduct.setOperationPoint(m_processId, x, y, m_diagramSz, aj);
+      }
+
+      /// <summary>
+      /// Does nothing while selfChange is non-zero. A complete click is applied first; half a click
+      /// is left waiting and does not stop the refresh.
       /// </summary>
       public void refreshDiagrams(bool internalChange)
       {
         if (selfChange != 0) return;
-        if ((m_clickX > 0) && (m_clickY > 0))
-        {
-          float? aj = null;
-          if (ProductData.isAdjustmentLocked((int)m_processId))
-          {
-            float lockedAdj;
-            if (ProductData.getAdjustment((int)m_processId, out lockedAdj)) aj = lockedAdj;
-          }
-          m_processProduct.setOperationPoint(m_processId, m_clickX, m_clickY, m_diagramSz, aj);
-          m_clickX = m_clickY = 0;
-        }
-        else if ((m_clickX > 0) || (m_clickY > 0)) return;
+        applyClick();
 
         COperationPoint op;
         float qv, dp, ve;
@@ -210,14 +240,14 @@
         }
       }
       /// <summary>
-      /// With a click pending it just runs refreshDiagrams. Otherwise it applies the current flow
+      /// With a complete click waiting it runs refreshDiagrams. Otherwise it applies the current flow
       /// qv_ls again as an adjusted point, with the locked adjustment if there is one, so a changed
       /// adjustment takes effect at the same flow.
       /// </summary>
       public void refreshDiagramsAdjusted()
       {
         if (selfChange != 0) return;
-        if ((m_clickX > 0) || (m_clickY > 0))
+        if (hasCompleteClick)
         {
           refreshDiagrams(false);
           return;
